The next-of-kin list is only reloaded when the seafarer arrives at the page. Someone who already has it open, perhaps after losing the connection or after a record has changed elsewhere, has to leave and come back to see current records.

Let the view model offer a reload on request that the page can bind to a pull gesture or a button, along with a state that drives a refresh indicator. The indicator must always stop, a second request must not start while one is running, and what is passed on when leaving must stay the same.

The header comment sums up how this view model gets its data today: a true ShouldRefreshNOKList received on arrival triggers a reload. That ties freshness to navigation. While the page stays open, the user has nothing to invoke. The loading itself already exists as GetNextOfKinList, but it is private, so the page cannot bind to it. The gap is therefore an entry point and a piece of state, and no new service call is needed.

I want a command named RefreshNextOfKinListCommand and a bindable flag named IsNextOfKinListRefreshing. The command goes through a small method that awaits GetNextOfKinList, so a requested reload and an arrival reload fetch the list in the same way. Making GetNextOfKinList itself public would be shorter, but a page binds to commands. That method also runs on arrival, where a pull indicator has no reason to appear. Keeping the indicator in the new method means only a user's own request shows it.

The command's condition needs care. The obvious choice is to disable it while the refresh flag is true, but that can defeat a pull gesture. A pull control with a two-way binding may write true into the flag first and only then ask whether the command can run, so the answer would be no and the reload would never start. I gate on Busy instead, in the way the add command is gated, and set Busy for the duration. ObservesProperty re-evaluates the condition when Busy changes, so a second request is refused during the first and allowed again afterwards. Setting Busy also holds back the add command for that short time, which seems right while the list is being replaced.

The other risk is an indicator that never stops. The method sets both flags at the start of a try block and clears them in finally, so every way out ends the same way. The session check sits after the flags are set, on purpose. If it came first and returned early, a control that had already started its spinner might get no change from true to false to react to. I add no catch, because GetNextOfKinList shows the offline alert and reports its own errors, and a second handler around it would have nothing left to report.

Take a seafarer who arrives with two records and no refresh flag, and suppose a third record is then saved from another device. At present the page keeps showing two until the user navigates away and arrives again with something that triggers a load. With the command, one request turns IsNextOfKinListRefreshing from false to true, the service returns three records, the list holds three, and the flag goes back to false. If the session has expired instead, the flag still goes true and then false, no call is made, and the two records stay.

A requested reload should not touch ShouldRefreshNextOfKinList. That field tells the next page that a refresh was asked for on arrival, and looking at the same records again is no reason to make another page reload. So a page instance that has never received a true flag still passes false on leaving, however often the user refreshes. I extend the header comment to say this, because it would otherwise describe arrival as the only trigger.

The page is registered for navigation with this view model, so its bindings can reach the new members once its markup uses them; that markup is separate work. One point matters there: the visibility flag is true only for a non-empty list. A pull gesture attached to the list itself is therefore probably out of reach when there are no records, and a button or a surrounding refresh container would serve that case better.

Tests should pin down that the command asks the service once per request, that it cannot execute while Busy is true, and that both flags are false after success, after a service failure and after an expired session. One more should set IsNextOfKinListRefreshing to true beforehand, as a two-way binding would, and confirm that the command can still execute. It also has to be checked whether the shared service helper changes Busy itself, since clearing it early would reopen the command before the reload ends.

@@ -4,7 +4,8 @@
  * it updates a visibility flag that is true only for a non-empty list. Before either navigation,
  * it works out from the loaded list whether any record is primary and sends that flag along. A
  * true ShouldRefreshNOKList received on arrival triggers a reload and is passed on when leaving,
- * matching the flag exchanged by NextOfKinDetailsPageViewModel.
+ * matching the flag exchanged by NextOfKinDetailsPageViewModel. The user can also ask for a reload
+ * while the page stays open; that does not alter the flag passed on when leaving.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -34,6 +35,8 @@
         private bool ShouldRefreshNextOfKinList;
         private bool IsFromNotificationMessage;
         private bool _IsNextOfKinListVisible;
+        private DelegateCommand _RefreshNextOfKinListCommand;
+        private bool _IsNextOfKinListRefreshing;
 
         public NextOfKinListPageViewModel(IExceptionService exService, ISecurityService securityService, INavigationService navigationService, IEventAggregator eventAggregator, 
             ISettingService settingService, ICrewService crewService) : base(exService, securityService, navigationService, eventAggregator)
@@ -61,6 +64,22 @@
         {
             get => _IsNextOfKinListVisible;
             set => SetProperty(ref _IsNextOfKinListVisible, value);
+        }
+
+        /// <summary>
+        /// Reloads the list on the user's request. Disabled while Busy, like the add command, so a
+        /// second request cannot start during a reload. IsNextOfKinListRefreshing is left out of
+        /// the condition, because a two-way bound pull gesture may set it before the command runs.
+        /// </summary>
+        public DelegateCommand RefreshNextOfKinListCommand => _RefreshNextOfKinListCommand ?? (_RefreshNextOfKinListCommand = new DelegateCommand(async () => await RefreshNextOfKinListAsync(), () => !Busy).ObservesProperty(() => Busy));
+
+        /// <summary>
+        /// True while a reload requested by the user is running; drives the refresh indicator.
+        /// </summary>
+        public bool IsNextOfKinListRefreshing
+        {
+            get => _IsNextOfKinListRefreshing;
+            set => SetProperty(ref _IsNextOfKinListRefreshing, value);
         }
 
         /// <summary>
@@ -135,6 +154,28 @@
         }
 
         /// <summary>
+        /// Reload the next of kin list on the user's request
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshNextOfKinListAsync()
+        {
+            try
+            {
+                Busy = true;
+                IsNextOfKinListRefreshing = true;
+                if (App.IsSessionOut)
+                    return;
+                // GetNextOfKinList shows the offline alert and reports its own errors.
+                await GetNextOfKinList();
+            }
+            finally
+            {
+                // Reached on every way out, so the refresh indicator always stops.
+                IsNextOfKinListRefreshing = false;
+                Busy = false;
+            }
+        }
+
+        /// <summary>
         /// Get next of kin list
         /// </summary>
         private async System.Threading.Tasks.Task<bool> GetNextOfKinList()
